Each call to SetResults on ResultSetState replaces the table, info text, rows and code of the statement before. Once a second statement touches another table, for instance from a trigger, what the first one produced is out of reach.

Callers should be able to ask GetLastOutcome(tableName) for the most recent outcome recorded for a table, or null if there is none. Outcomes should survive Reset and cover the 16 most recently written tables. Calling ForgetOutcomes should drop them all. Everything the class answers today must stay the same.

SetResults is four plain assignments: table, resultInfo, results and resultCode. Each call overwrites what the previous call stored, and nothing else in that method keeps the older values. So the object knows exactly one outcome, the latest, and its header comment says as much when it speaks of the outcome of one statement.

That is enough as long as one statement means one table. It stops being enough when work on a connection touches several tables in a row, as happens when an insert into one table causes an insert into another. The code that wanted the first table's rows, info text or code finds the second table's values in their place. There is no error, only a different answer, and that makes it awkward to notice.

The callers suggest why this matters. IdentityTable reads the table, the rows, the info text and the parser from the state, and FilteredSelectCommand passes a table name to LogLastResults. Both think in terms of a particular table, while the state can only speak for whichever table came last.

A concrete case: SetResults runs with a table named Orders, info "a1", a list rowsA and code 1, then with a table named Items, info "b2", a list rowsB and code 2. Today GetResultCode returns 2, the results field holds rowsB, and the object no longer refers to rowsA or "a1" at all. With the new lines those two answers are identical, but GetLastOutcome("Orders") also returns an object whose GetResults is rowsA, whose GetResultInfo is "a1" and whose GetResultCode is 1.

I keep the four existing fields and record alongside them. The tempting alternative is to fold them into a single current-outcome object, but Reset sets results and resultInfo to null and resultCode to -1 while its comment promises that table stays. One immutable object would need rebuilding to imitate that split, for no gain. Another alternative is to let LogLastResults search the older outcomes itself, yet FilteredSelectCommand returns its result directly, so that would probably alter query output for existing users. A separate lookup is the safer addition.

The four values belong together, so I return them as one small object and not through four lookups by name. With separate lookups a caller could read rows from one statement and a code from another if a new outcome arrived in between. A nested StatementOutcome with no setters fixes the set at the moment SetResults runs. It also takes the table's name at that moment, so the key used for matching does not depend on the table object later.

Entries live in a List ordered from oldest to newest write, one per table name. When an outcome arrives for a name already present, I remove the old entry and append the new one, which moves that table to the newest end. A dictionary would look more natural, but matching goes through NameEquality.c, and that gives me a comparison without a matching hash. Whether it ignores case still has to be checked; either way the lookup follows its rule. With so few entries a linear scan costs little.

The list needs a bound, because every entry holds its rows alive and a connection can live for a long time. Sixteen tables is a judgement: generous for a chain of triggers, small enough not to hoard. If T1 to T17 are each written once, the seventeenth write evicts T1 and GetLastOutcome("T1") returns null. If T1 is written again just before T17 arrives, T2 is the oldest and goes instead. Rewriting a table that is already present never evicts another one.

Reset is the decision I weigh most. MongoDbConnection2 calls it, and whether it does so between statements or only when the connection is finished still has to be checked. If it runs between statements, clearing the remembered outcomes there would leave the feature with nothing to return. So they survive Reset, much as its comment already says of table. Reset only drops its own reference to the result list and does not empty the list, so an outcome that shares that list keeps its rows.

The price is that Reset alone no longer makes all rows collectable: up to sixteen lists stay referenced by the state object. That is why ForgetOutcomes exists, for a caller that wants a clean slate, such as one handing a connection to other work. I do not call it from anywhere here, since choosing that moment belongs to the connection. It leaves the current fields alone, so the latest outcome can still be read through the existing getters.

Some inputs have no usable key. SetResults can be given a null table, and a table might have an empty name. In both cases the four fields are assigned as before and nothing is remembered, because no lookup could ever find the entry. GetLastOutcome likewise returns null for a null or empty name without scanning. An outcome whose rows are null is still remembered, since its code and info text are real information, and it replaces an earlier outcome for the same table. The newest outcome wins even when it has less to show.

One limitation I accept is that names are matched without schema or catalog. Two tables called Orders in different schemas share one entry, and the later write replaces the earlier one. The outcome exposes its table, so a caller who cares can check the schema on it. Adding schema to the lookup would raise the question of what an omitted schema means, and I prefer not to settle that without a caller who needs it.

The rows are shared and not copied. GetResults on an outcome returns the same list that SetResults received, so a caller that adds to the list afterwards changes what the outcome shows. Copying every list on every statement would charge all users for a lookup that most of them never make. The comments that describe the class as holding one statement's outcome, and the one on Reset, need to mention the remembered outcomes so they stay true.

Tests should pin the Orders and Items sequence, checking both the old getters and the new lookup. They should also cover a second write to the same table returning the newer rows, an outcome still being found after Reset while GetResultCode gives -1, and eviction at the seventeenth table with and without a refreshed first table. A null table passed to SetResults should leave earlier outcomes intact, and after ForgetOutcomes every lookup should return null while the current code is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Holds the outcome of one statement for a connection. Initialize stores the source table, parser
+ * Holds the outcome of the latest statement for a connection, and remembers the last outcome of
+ * each recently written table. Initialize stores the source table, parser
  * and open result set, and SetResults stores the output table, info text, rows and code. Reset
  * closes the result set and clears most of these fields. LoadLastResults falls back to the
  * connection's cache when no rows are stored, and LogLastResults can write the last row to the
- * connection's log.
+ * connection's log. GetLastOutcome finds a remembered outcome by table name, also after Reset, and
+ * ForgetOutcomes drops them all.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider {
@@ -21,6 +24,14 @@
         /// </summary>
         private int resultCode;
         private string resultInfo;
+        /// <summary>
+        /// How many tables can have a remembered outcome at the same time.
+        /// </summary>
+        private const int OutcomeLimit = 16;
+        /// <summary>
+        /// At most one entry per table name, ordered from the oldest write to the newest.
+        /// </summary>
+        private List<StatementOutcome> outcomes = new List<StatementOutcome>();
 
         public ResultSetState(MongoDbConnection2 connection) {
             this.connection = connection;
@@ -74,6 +85,34 @@
                 list.Add(row);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the most recent outcome stored for the named table, even when later statements
+        /// wrote to other tables. Returns null when name is empty or nothing is remembered for it.
+        /// </summary>
+        public StatementOutcome GetLastOutcome(string name) {
+            int index = FindOutcome(name);
+            return index < 0 ? null : outcomes[index];
+        }
+
+        /// <summary>
+        /// Drops every remembered outcome. The current table, rows, info text and code stay.
+        /// </summary>
+        public void ForgetOutcomes() {
+            outcomes.Clear();
+        }
+
+        private int FindOutcome(string name) {
+            if (StringUtil.IsEmpty(name)) {
+                return -1;
+            }
+            for (int i = outcomes.Count - 1; i >= 0; i--) {
+                if (NameEquality.c(name, outcomes[i].GetTableName())) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetResultCode() {
@@ -121,16 +160,40 @@
             this.resultSet = resultSet;
         }
 
+        /// <summary>
+        /// Replaces the current outcome and remembers it under the table's name. Without a table
+        /// name only the current outcome is set.
+        /// </summary>
         public void SetResults(SqlTable table, string resultInfo, ItemList<ResultRow> results, int resultCode) {
             this.table = table;
             this.resultInfo = resultInfo;
             this.results = results;
             this.resultCode = resultCode;
+            RememberOutcome(new StatementOutcome(table, resultInfo, results, resultCode));
+        }
+
+        /// <summary>
+        /// An earlier outcome of the same table is replaced. Otherwise, when the limit is reached,
+        /// the table that was written longest ago makes room.
+        /// </summary>
+        private void RememberOutcome(StatementOutcome outcome) {
+            string name = outcome.GetTableName();
+            if (StringUtil.IsEmpty(name)) {
+                return;
+            }
+            int index = FindOutcome(name);
+            if (index >= 0) {
+                outcomes.RemoveAt(index);
+            } else if (outcomes.Count >= OutcomeLimit) {
+                outcomes.RemoveAt(0);
+            }
+            outcomes.Add(outcome);
         }
 
         /// <summary>
         /// Errors from Close are ignored so the fields still get cleared. table and connection are
         /// left as they are, so GetCatalog, GetSchema and GetTableName still answer after Reset.
+        /// Remembered outcomes are kept too; ForgetOutcomes drops those.
         /// </summary>
         public void Reset() {
             if (resultSet != null) {
@@ -146,5 +209,44 @@
             resultCode = -1;
             resultInfo = null;
         }
+
+        /// <summary>
+        /// What one SetResults call stored. The row list is the stored one, not a copy.
+        /// </summary>
+        public class StatementOutcome {
+            private SqlTable table;
+            private string tableName;
+            private string resultInfo;
+            private ItemList<ResultRow> results;
+            private int resultCode;
+
+            internal StatementOutcome(SqlTable table, string resultInfo, ItemList<ResultRow> results, int resultCode) {
+                this.table = table;
+                this.tableName = table == null ? null : table.GetName();
+                this.resultInfo = resultInfo;
+                this.results = results;
+                this.resultCode = resultCode;
+            }
+
+            public SqlTable GetTable() {
+                return table;
+            }
+
+            public string GetTableName() {
+                return tableName;
+            }
+
+            public string GetResultInfo() {
+                return resultInfo;
+            }
+
+            public ItemList<ResultRow> GetResults() {
+                return results;
+            }
+
+            public int GetResultCode() {
+                return resultCode;
+            }
+        }
     }
 }
